The coordinates page has two check box and edit pairs, and the handling of each pair is written out separately wherever the page touches them: setting their starting values, refreshing the enabled state and reading the input into the request. Every rule therefore exists twice and the copies can drift apart. The handler for state changes likewise repeats one reaction for two messages. Please reduce this to a single statement of each rule, with the pair-specific differences kept together. What the page shows, accepts, rejects and puts in the request must stay the same.

The page handles two options, each made of a check box and an edit field: Control1Flag with Edit1Value, and Control2Flag with Edit2Value. Apart from the column slot each pair shares in Controls2, nothing in the code says that these belong together. Otherwise the pairing is only implied by the way the same statements appear twice, once with a 1 in the name and once with a 2. The constructor ticks both boxes and fills both fields, Initialize does so again with other texts, RefreshState enables each field from its box, and TryBuildOutput holds two blocks of identical shape.

The input reading is the costliest copy. Each block asks whether its box is ticked, calls tryGetUserInputSelected on its field, returns false on failure, stores the number and ors a flag into the request. Only two things really differ: the first pair goes to setType with GDM_EDITTED, the second to setValid with GDM_VALIDATED. Those facts are buried in control flow that is otherwise the same, so a correction to the reading rule has to be made twice, and a slip with a 1 or a 2 still compiles.

I want the pairing stated once, next to the bindings in Controls2. An array called OptionRows holds, for each pair, the flag binding, the field binding and the action that stores a value that was read. The methods then loop over it. A named tuple is enough for this, since the rows carry no behaviour beyond that one action, and a separate class with a constructor would add more text than it saves.

An alternative is a helper that takes the two bindings and hands back the number. It has to report three outcomes, though: box not ticked, input rejected, and value read. The caller would need a nullable result and a second check for each pair, which brings much of the duplication back. With the action in the row, the loop itself expresses all three: continue, return false, or apply.

The action receives the page rather than the request object. Controls2 is nested in the page, so its lambdas may use the private _reqIn field, and the setters run on that field exactly as they do today. Passing the StateBuilder as an argument would be slightly shorter, but it would make the result depend on that type being a reference type. That is probably the case, but the code has no need to rely on it.

Order matters in TryBuildOutput. Today the first pair is stored before the second is examined, so a rejected second field leaves the first value and its flag already in the request. The loop keeps that, because Apply runs inside each pass. Collecting all values first and storing them afterwards would look tidier, but it would change what _reqIn holds after a failed attempt, and I have no reason to change that here.

Take the first box cleared and the second ticked with an input that reads as 7. At present the first block is skipped, the second calls setValid(7) and ors in GDM_VALIDATED, and the method returns true. With the loop, the first pass continues, the second calls the same setter with 7 and the same flag, and the method returns true. If both boxes are ticked and the first field is rejected, both forms return false before the second field is read at all.

In RefreshState the notification with getUnnamed appears only when neither box is ticked. Array.Exists over the rows, negated, says the same thing and also stops at the first ticked box, as the && does now. With both boxes cleared the old condition is true and the new one is true as well; with only the second ticked both are false. Enabling stays a separate loop after that check, so the notification still comes before the fields are switched. Array comes from System, which the Action type in the table needs too.

For the starting values I add resetOptions, which takes the two texts, ticks every box and then fills the fields. The constructor passes the session settings and Initialize passes its looked-up text. Ticking both boxes before writing any text preserves the present sequence, which could matter if those calls raise messages. Two small shifts remain: the texts are now obtained before the boxes are ticked, and Initialize looks up its one identifier once instead of twice. Neither should be noticeable, as a lookup by the same number probably gives the same text each time.

OnStateChanged has the same flaw on a smaller scale: SUSPENDED and GDATA_UPDATED each have their own branch, and both only call RefreshState. One condition joined with || says directly that these two messages refresh the page. A message carries one key, so a single refresh follows in either case, and any other key still does nothing.

There is one trap in the table. Static fields initialise in the order they are written, so OptionRows has to sit below the bindings it refers to; placed above them, it would capture bindings that are not set yet. I put a short comment there, because moving it would compile without complaint. A third option would then need its bindings and one row, a further text in resetOptions, and probably an entry in dependencyKeysHost_ as well, which still has to be checked at that time. I leave that set alone, since it describes controls rather than repeating the logic of a pair.

Tests should pin the four combinations of the two boxes in TryBuildOutput, checking which setters receive a value and which flags end up in the request. A further case should have a valid first field and a rejected second one, expecting false with the first value already stored. For RefreshState, the notification should appear with both boxes cleared and not because of the boxes when either is ticked, and each field's enabled state should follow its own box. The last point would catch a row that pairs a flag with the wrong field.

@@ -18,10 +18,9 @@
         {
             InitializeComponent();
             setSourceType(Controls2.CoordsSlot, Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes.Coords, ExportSourceInfo.BindingMode.Default);
-            SetChecked(Controls2.Control1Flag, true);
-            SetChecked(Controls2.Control2Flag, true);
-            setContentText(Controls2.Edit1Value, AppHost.GetSession().getCoordsSettings().value1.ToString());
-            setContentText(Controls2.Edit2Value, AppHost.GetSession().getCoordsSettings().value2.ToString());
+            resetOptions(
+                AppHost.GetSession().getCoordsSettings().value1.ToString(),
+                AppHost.GetSession().getCoordsSettings().value2.ToString());
         }//method
 
         /// <summary>
@@ -59,6 +58,19 @@
                 Control2Flag = new ControlBinding(EditSlot, UiControlId.Control1),
                 Edit2Value = new ControlBinding(EditSlot, UiControlId.Edit),
                 ProcessButton = new ControlBinding(ButtonSlot, UiControlId.BtnProcess);
+
+            // One entry per check box and edit pair, in the order they are read into the request.
+            // Must stay below the bindings it refers to.
+            internal static readonly (ControlBinding Flag, ControlBinding Edit, Action<CoordinatesPage2, int> Apply)[] OptionRows = {
+                (Control1Flag, Edit1Value, (page, value) => {
+                    page._reqIn.setType(value);
+                    page._reqIn.setBitFlag(page._reqIn.getBitFlag() | StateBuilder.StateFlags.GDM_EDITTED);
+                }),
+                (Control2Flag, Edit2Value, (page, value) => {
+                    page._reqIn.setValid(value);
+                    page._reqIn.setBitFlag(page._reqIn.getBitFlag() | StateBuilder.StateFlags.GDM_VALIDATED);
+                }),
+            };
         }
 
         private static readonly BindingSet dependencyKeysHost_ = new BindingSet(
@@ -85,14 +97,21 @@
         {
             getGDataIDList().setAt(0, AppHelpers.FindDefaultSource(Zalsatra.Core.Data.DataSource.GDataSource.DataContentsTypes.Coords));
 
-            SetChecked(Controls2.Control1Flag, true);
-            SetChecked(Controls2.Control2Flag, true);
-
-            setContentText(Controls2.Edit1Value, ResourceLookup.LookupString(1405704642));
-            setContentText(Controls2.Edit2Value, ResourceLookup.LookupString(1405704642));
+            string defaultText = ResourceLookup.LookupString(1405704642);
+            resetOptions(defaultText, defaultText);
 
             RefreshState();
             return true;
+        }//method
+
+        private void resetOptions(string text1, string text2)
+        {
+            foreach (var row in Controls2.OptionRows)
+            {
+                SetChecked(row.Flag, true);
+            }
+            setContentText(Controls2.Edit1Value, text1);
+            setContentText(Controls2.Edit2Value, text2);
         }//method
 
         public override BindingSet GetBindings()
@@ -102,11 +121,7 @@
 
         internal override void OnStateChanged(CommandArgs msg)
         {
-            if (msg.GetKey() == CommandId.SUSPENDED)
-            {
-                RefreshState();
-            }
-            if (msg.GetKey() == CommandId.GDATA_UPDATED)
+            if (msg.GetKey() == CommandId.SUSPENDED || msg.GetKey() == CommandId.GDATA_UPDATED)
             {
                 RefreshState();
             }
@@ -120,13 +135,15 @@
             {
                 refreshNotification(Controls2.ProcessButton, Strings.getFileDoesntExist());
             }
-            if (!IsChecked(Controls2.Control1Flag) && !IsChecked(Controls2.Control2Flag))
+            if (!Array.Exists(Controls2.OptionRows, row => IsChecked(row.Flag)))
             {
                 refreshNotification(Controls2.ProcessButton, Strings.getUnnamed());
             }
 
-            setEnabled(Controls2.Edit1Value, IsChecked(Controls2.Control1Flag));
-            setEnabled(Controls2.Edit2Value, IsChecked(Controls2.Control2Flag));
+            foreach (var row in Controls2.OptionRows)
+            {
+                setEnabled(row.Edit, IsChecked(row.Flag));
+            }
         }//method
 
         internal override bool TryBuildOutput(CommandArgs msg)
@@ -139,24 +156,17 @@
                 _reqIn.setBitFlag(_reqIn.getBitFlag() | StateBuilder.StateFlags.CONFIRMED_ALL);
             }
 
-            if (IsChecked(Controls2.Control1Flag))
+            foreach (var row in Controls2.OptionRows)
             {
-                if (!tryGetUserInputSelected(Controls2.Edit1Value, out int dataType, msg.GetFlags()))
+                if (!IsChecked(row.Flag))
+                {
+                    continue;
+                }
+                if (!tryGetUserInputSelected(row.Edit, out int value, msg.GetFlags()))
                 {
                     return false;
                 }
-                _reqIn.setType(dataType);
-                _reqIn.setBitFlag(_reqIn.getBitFlag() | StateBuilder.StateFlags.GDM_EDITTED);
-            }
-
-            if (IsChecked(Controls2.Control2Flag))
-            {
-                if (!tryGetUserInputSelected(Controls2.Edit2Value, out int value, msg.GetFlags()))
-                {
-                    return false;
-                }
-                _reqIn.setValid(value);
-                _reqIn.setBitFlag(_reqIn.getBitFlag() | StateBuilder.StateFlags.GDM_VALIDATED);
+                row.Apply(this, value);
             }
 
             return true;
